The janitor test only covers a queue machine that the patients have worn out completely. The rule stated at the top of the tests is that an object needs maintenance from half its Durability, and nothing checks that threshold: a janitor who only reacted to broken machines would still pass, and so would one who repaired after every ticket. Please cover a machine that is half worn but still working, which a janitor should take and repair before it breaks, and a barely worn machine, which he should leave alone. The existing broken-machine scenario must keep all its checks.

The comment at the top of the class states a threshold: an object worn by use needs maintenance from half its Durability, and a janitor then picks it. The existing scenario never goes near that threshold. It waits for machine.IsBroken() before it does anything else, and the janitor is hired only after that, so by the time he makes his first pick the machine is well past the point where maintenance begins.

That leaves two wrong behaviours undetected. If the selection only considered broken objects, the present scenario would pass unchanged, because its machine is broken. If the selection considered any object with some wear, the scenario would also pass, because a broken machine has wear too. Only a case that starts at half wear, together with one that stays below it, can tell the stated rule from these two.

Take a Durability of 10 as an example. Today the janitor first meets the machine at wear 10, and rules that start at 1, at 5 or at 10 all give the same outcome. In the new scenario he is hired once the wear reaches 5. A rule that starts at 10 then leaves the machine without him, and the check that he becomes its User, or the one that it is not broken by then, fails. Later, at wear 1, a rule that starts at 1 sends him back to it, and the last check fails.

I let the patients do the wearing instead of writing a number into m_wear. The existing scenario already reaches full wear this way with a limit of 1000 frames, so half wear fits in the same limit. It also keeps the scenario honest: the threshold is reached through tickets taken in a running clinic. I compute half from the object's own Durability with a float division, so an odd value is not rounded down and the test does not depend on the figure in the database.

The order of events matters. I hire the janitor after the machine is at half wear, not at the start, so that his pick follows soon and does not depend on how long he stays at work. Patients can keep taking tickets between the hire and the pick, so in principle they could break the machine first. I keep that wait at 100 frames, the same limit the broken-machine scenario gives his first pick, and check IsBroken() again once he holds the machine. With a very small Durability this could become tight, which still has to be checked by running it.

For the pick itself I wait for machine.User to be the janitor instead of requiring that his first object is the machine. Other furniture in the clinic probably wears as well, and which of two half-worn objects he prefers is not what this scenario is about. The broken-machine scenario still insists that the first object is the machine, so nothing is loosened there.

The check below half needs care, since proving that something does not happen can easily be empty. I first wait for a ticket after the repair, so the wear is 1 again, and assert that this is below half. Then I run another 100 frames and require that the janitor never holds the machine while its wear is below half. Putting the wear into the condition matters: if a burst of patients brings the machine back to half in that time, his coming is correct and must not fail the test. This relies on the frame loop returning false when it runs out, which its use inside Assert.True with a message suggests.

Both scenarios need the same machine at the same place and the same closet, locker, cart and hire. Copying those coordinates would leave two layouts to keep in step, so I move them into two small helpers and have the existing scenario use them. The one difference there is that the waiting room tile gets its dirt before the closet is built instead of after. It is still dirty before the janitor is hired, so he meets the same choice between machine and tile.

I keep the new scenario as a separate fact instead of extending the old one. A failure then says by name whether the broken case or the threshold is at fault, and each starts from a fresh clinic through the same isolation and logging wrappers. I also extend the comment at the top with the other half of the rule, that an object worn less works on and is left alone, since the tests now stand behind it.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The janitors' repairs: an object worn by use (UseComponent.Deactivate) needs maintenance from
-// half its Durability, and a janitor picks it in his action selection and repairs it.
+// half its Durability, and a janitor picks it in his action selection and repairs it. An object
+// worn less works on and he leaves it alone.
 public class JanitorTests
 {
     static bool Until(Func<bool> condition, int frames)
@@ -28,6 +29,15 @@
         DatabaseTests.Isolated(() => RecordsTests.Logged(Repair));
     }
 
+    // Worn to half its Durability the queue machine still gives tickets, and the janitor already
+    // repairs it before it breaks. The next ticket wears it by one use again: that is below half,
+    // and he does not come back for it.
+    [Fact]
+    public void AJanitorRepairsAMachineWornToHalfItsDurability()
+    {
+        DatabaseTests.Isolated(() => RecordsTests.Logged(Maintain));
+    }
+
     static BehaviorPatient Patient(Entity c)
     {
         return c.GetComponent<BehaviorPatient>();
@@ -37,8 +47,7 @@
     {
         Entity doctor;
         Department emergency = StaffDayTests.Clinic(out doctor, 1);
-        PatientVisitTests.Object("OBJECT_QUEUE_MACHINE", 21, 10, Direction.SW);
-        TileObject machine = Hospital.Instance.GetGroundFloor().m_tileObjects[21, 10].m_centerObject;
+        TileObject machine = QueueMachine();
         Assert.True(Until(() => machine.IsBroken(), 1000), "wear " + machine.m_state.m_wear);
         float durability = machine.m_state.m_gameDBObject.Entry.Durability;
         Assert.Equal(durability, machine.m_state.m_wear);
@@ -46,13 +55,10 @@
         Assert.True(Until(() => Hospital.Instance.m_characters.Select(Patient).Any(p => p != null && !p.m_state.m_usedQueueMachine && (p.m_state.m_patientState == PatientState.WaitingSitting || p.m_state.m_patientState == PatientState.WaitingStandingIdle)), 400), "patients " + string.Join(",", Hospital.Instance.m_characters.Where(c => Patient(c) != null).Select(c => Patient(c).m_state.m_patientState)));
         Assert.Equal(durability, machine.m_state.m_wear);
 
-        PatientVisitTests.Room("ROOM_TYPE_CLEANING_CLOSET", 12, 12, 15, 14);
-        PatientVisitTests.Object("OBJECT_JANITOR_LOCKER", 13, 13, Direction.SW);
-        PatientVisitTests.Object("OBJECT_JANITOR_CART", 14, 13, Direction.SW);
         // A waiting room tile as the feet of many patients leave it: the repair comes first.
         Tile tile = Hospital.Instance.GetGroundFloor().m_mapPersistentData.m_tiles[20, 8];
         tile.m_dirtLevel = 50f;
-        Entity janitor = PatientVisitTests.Hire(emergency, HiringManager.Instance.m_availableCharacters[emergency.m_departmentPersistentData.m_departmentType.Entry].m_availableNormalJanitors, 13, 12);
+        Entity janitor = HireJanitor(emergency);
         BehaviorJanitor behavior = janitor.GetComponent<BehaviorJanitor>();
         Assert.True(Until(() => behavior.m_state.m_object != null, 100), "janitor " + behavior.m_state.m_janitorState);
         Assert.Equal(machine, behavior.m_state.m_object.GetEntity());
@@ -73,4 +79,40 @@
         Assert.True(Until(() => machine.m_state.m_wear == 1f, 600));
         SandboxTests.ExitToMenu();
     }
+
+    static TileObject QueueMachine()
+    {
+        PatientVisitTests.Object("OBJECT_QUEUE_MACHINE", 21, 10, Direction.SW);
+        return Hospital.Instance.GetGroundFloor().m_tileObjects[21, 10].m_centerObject;
+    }
+
+    static Entity HireJanitor(Department emergency)
+    {
+        PatientVisitTests.Room("ROOM_TYPE_CLEANING_CLOSET", 12, 12, 15, 14);
+        PatientVisitTests.Object("OBJECT_JANITOR_LOCKER", 13, 13, Direction.SW);
+        PatientVisitTests.Object("OBJECT_JANITOR_CART", 14, 13, Direction.SW);
+        return PatientVisitTests.Hire(emergency, HiringManager.Instance.m_availableCharacters[emergency.m_departmentPersistentData.m_departmentType.Entry].m_availableNormalJanitors, 13, 12);
+    }
+
+    static void Maintain()
+    {
+        Entity doctor;
+        Department emergency = StaffDayTests.Clinic(out doctor, 1);
+        TileObject machine = QueueMachine();
+        float half = machine.m_state.m_gameDBObject.Entry.Durability / 2f;
+        Assert.True(Until(() => machine.m_state.m_wear >= half, 1000), "wear " + machine.m_state.m_wear);
+        Assert.False(machine.IsBroken());
+
+        Entity janitor = HireJanitor(emergency);
+        BehaviorJanitor behavior = janitor.GetComponent<BehaviorJanitor>();
+        Assert.True(Until(() => machine.User == janitor, 100), "janitor " + behavior.m_state.m_janitorState);
+        Assert.False(machine.IsBroken());
+        Assert.True(Until(() => machine.m_state.m_wear == 0f, 100), "janitor " + behavior.m_state.m_janitorState);
+
+        Assert.True(Until(() => machine.m_state.m_wear == 1f, 600));
+        Assert.True(machine.m_state.m_wear < half);
+        // Should the patients wear it to half meanwhile, he may come: only an earlier pick is wrong.
+        Assert.False(Until(() => machine.m_state.m_wear < half && machine.User == janitor, 100), "wear " + machine.m_state.m_wear);
+        SandboxTests.ExitToMenu();
+    }
 }
